Graph and dialog parameters lose meaning on their way to the Android plugin. Every value that is not a byte array is sent as its plain ToString text. So a list of fields arrives as the type name of the array. A boolean arrives as "True". A date arrives in whatever format the device's language uses. A coordinate like 48.85 becomes "48,85" on a German phone.

Parameter values should reach the plugin in the form the Graph API understands, whatever the device language:
- numbers in invariant form
- booleans in lower case
- dates as Unix seconds
- lists joined by commas

Strings and byte arrays must behave as they do now.

Today ParametersToBundle has exactly two paths for a dictionary entry. A byte[] goes to putByteArray. Everything else is turned into a java.lang.String built from entry.Value.ToString() and goes to putString. The comment next to that call says so directly: 42 becomes "42". That works for strings and whole numbers. For most other types a caller might reasonably put in the dictionary, the text is wrong.

The cause is that .NET's ToString is meant for display, not for a wire format. It has three problems here.

First, double, float and decimal use the current culture. The same call sends "1.5" on one device and "1,5" on another, and a Graph parameter such as a latitude or a distance is then misread or rejected.

Second, bool gives "True" and "False", with the capital letter.

Third, arrays and lists do not override ToString at all. A string[] of "id", "name" and "picture" for a fields parameter arrives as "System.String[]". A date gives something like "11/14/2023 10:13:20" in one locale and a differently ordered string in another. The Graph API expects Unix seconds for parameters like since and until, which the plugin already uses for session expiry in GetExpirationDate.

What I want is a single conversion step that produces API-friendly text, shared by both ShowDialog and GraphRequest, since both go through ParametersToBundle. I will pull the text conversion into a private static ParameterValueToString(object value) and call it where entry.Value.ToString() is called now. The byte[] branch stays exactly as it is, and the JNI method ids, the args array and the disposal of the Java strings stay as they are. Only the text that feeds the second java.lang.String changes.

The order of the checks inside the helper matters:
1. string comes first, because string is also IEnumerable and must not be split into characters. It is returned untouched, so every caller that passes strings gets byte-for-byte the same text as today.
2. bool maps to "true" or "false".
3. DateTime comes next. It must be tested before IFormattable, because DateTime implements IFormattable, and formatting it with the invariant culture would give a month-first date rather than a timestamp.
4. Any IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture). This covers every numeric type. It also covers enums, whose text does not change, because a null format means the general format, which is the name.
5. Non-string IEnumerable values that are not IDictionary are joined with commas.
6. Everything else falls back to ToString, as now.

I considered the alternative that the code itself suggests: more typed branches alongside the byte[] one, calling putInt, putLong, putBoolean or putDouble on the Bundle. I am not doing that. The Java side almost certainly hands the bundle on as request parameters, and a non-string value there is probably ignored or rejected rather than serialised. Sending text keeps the contract with the plugin unchanged. The bundle still only ever holds strings and byte arrays, so nothing in the Java plugin has to change.

For dates I convert with ToUniversalTime and subtract a static UnixEpoch of 1970-01-01 UTC, then cast the total seconds to long. A Utc date is taken as is. Local and Unspecified dates are treated as local time, which is the standard ToUniversalTime behaviour and the least surprising rule for a value built from DateTime.Now. The cast drops the fractional second, and the result is written with the invariant culture. I put the epoch as a static readonly field next to _facebookPlugin so it is built once and not on every call.

Lists get their own small helper, JoinParameterValues. It walks the IEnumerable with a StringBuilder and puts a comma between items. Each item goes back through ParameterValueToString, so a List<double> is invariant-formatted item by item, and a nested list simply flattens into the same comma-separated run. A null item becomes empty text between two commas rather than throwing, because a hole in a list is not worth aborting the whole dialog for. An empty list gives an empty string.

I exclude IDictionary from joining because key/value pairs joined by commas produce nothing the API understands, so such values keep their current ToString text. A byte[] inside a list will be joined as numbers. That is odd but harmless, and top-level byte[] values never reach the helper because the branch in ParametersToBundle catches them first.

The edge case I am most careful about is a top-level null value. The existing comment says "A null value throws here", and the exception is a NullReferenceException from entry.Value.ToString(). In the helper, null fails every is check and reaches the final value.ToString(), so the same exception type is thrown at the same point in the loop, after args[0] has been created. I keep that behaviour and keep saying so in the comment. Turning null into a skipped entry would be a separate decision that callers have not asked for.

Two concrete inputs show the difference.

A GraphRequest to a search path with parameters "center" mapped to the double 48.85 and "fields" mapped to a string[] of "id" and "name", on a device set to German:
- Today it puts "48,85" and "System.String[]".
- With the new lines it puts "48.85" and "id,name".

A "since" parameter of new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc):
- Today it becomes culture-dependent display text.
- With the new lines it becomes "1700000000".

A ShowDialog call with "name" mapped to "Cavemen" and "picture" mapped to a two-byte array behaves exactly as before. The string passes through unchanged and the array still goes to putByteArray.

Callers will notice two differences:
- Anyone who passed a bool now gets lower case.
- Anyone who passed a DateTime, a non-string collection, or a number on a device with a comma decimal separator now gets the new text.

Those are the changes the task asks for. Integers on any culture, strings, enums and byte arrays are unaffected.

Comments need to follow, or they become false:
- The file header currently says every other value goes in as its ToString text, so it must describe the new rules.
- The summary on ParametersToBundle must do the same.
- The inline comment in the else branch must carry the new examples.

I will also put short summaries on ShowDialog and GraphRequest, since those are the public entry points where a caller decides what to put in the dictionary. The System, System.Collections, System.Globalization and System.Text imports are needed for DateTime, IFormattable, IEnumerable, IDictionary, CultureInfo and StringBuilder. Adding System alongside UnityEngine is safe because the file uses neither Object nor Random unqualified.

A test should pin down the pure conversion, which does not need Android:
- bool true becomes "true".
- 1.5 becomes "1.5" with the current culture set to one that uses a comma.
- a string[] becomes comma-joined text.
- a list with a null item keeps the empty slot.
- the UTC date above becomes 1700000000.
- an enum keeps its name.
- a plain string is returned unchanged.
- a top-level null still throws NullReferenceException.

@@ -3,11 +3,16 @@
  * has to run first: it fetches the singleton into _facebookPlugin, and the other methods check
  * that field or the platform before forwarding a call. Dialog and graph requests turn a C#
  * dictionary into an android.os.Bundle through ParametersToBundle. Byte arrays go in as byte
- * arrays and every other value goes in as its ToString text. Graph results are read back later by
- * the same id through GetRequestResult.
+ * arrays and every other value goes in as text: numbers use the invariant culture, booleans become
+ * "true" or "false", dates become Unix seconds and lists become comma-separated items. Graph
+ * results are read back later by the same id through GetRequestResult.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class FacebookAndroid : FacebookDriver
 {
@@ -16,6 +21,11 @@
 	/// nothing or return defaults.
 	/// </summary>
 	private AndroidJavaObject _facebookPlugin;
+
+	/// <summary>
+	/// Start of Unix time, used to send dates as whole seconds.
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	#region FacebookDriver implementation
 	
@@ -105,6 +115,10 @@
 		_facebookPlugin.Call("logout");
 	}
 	
+	/// <summary>
+	/// Shows a dialog of the given type. Parameter values are converted as described on
+	/// ParametersToBundle, so numbers, booleans, dates and lists can be passed directly.
+	/// </summary>
 	public void ShowDialog(string dialogType, Dictionary<string, object> parameters)
 	{
 		if (_facebookPlugin == null)
@@ -119,6 +133,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a graph request whose result is later read with GetRequestResult and the same id.
+	/// Parameter values are converted as described on ParametersToBundle.
+	/// </summary>
 	public void GraphRequest(string graphPath, string httpMethod, Dictionary<string, object> parameters, int id)
 	{
 		if (_facebookPlugin == null)
@@ -135,7 +153,8 @@
 	/// <summary>
 	/// Fills the bundle in place. A null dictionary leaves it empty. The method IDs come from the
 	/// JNI signatures of putString(String, String) and putByteArray(String, byte[]) and are looked
-	/// up again on every call.
+	/// up again on every call. Byte arrays go to putByteArray; every other value goes to putString
+	/// as the text ParameterValueToString gives for it.
 	/// </summary>
 	private void ParametersToBundle(AndroidJavaObject bundle, Dictionary<string, object> parameters)
 	{
@@ -169,9 +188,10 @@
 					
 					ValbezoDebug.Log("Transforming to String ...");
 
-					// Any non-byte[] value is stored as its ToString text, so 42 becomes "42". A
-					// null value throws here.
-					args[1] = new AndroidJavaObject("java.lang.String", entry.Value.ToString());
+					// Any non-byte[] value is stored as text from ParameterValueToString, so 42
+					// becomes "42", 1.5 becomes "1.5" in every culture and a string[] of "id" and
+					// "name" becomes "id,name". A null value still throws here.
+					args[1] = new AndroidJavaObject("java.lang.String", ParameterValueToString(entry.Value));
 					jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(args);
 					AndroidJNI.CallVoidMethod(bundle.GetRawObject(), setStringMethodId, jniArgs);
 					AndroidJNIHelper.DeleteJNIArgArray(args, jniArgs);
@@ -183,6 +203,69 @@
 	}
 	
 	/// <summary>
+	/// Turns one parameter value into the text the plugin receives. Strings pass through
+	/// unchanged. Booleans become "true" or "false", the spelling the Graph API expects, instead
+	/// of "True" and "False". Dates become whole Unix seconds in UTC, the form used by parameters
+	/// such as since and until. Other formattable values, numbers above all, are written with the
+	/// invariant culture so a decimal point never turns into a comma on devices set to another
+	/// language. Lists and arrays become their items joined by commas, each item converted by the
+	/// same rules. Anything else keeps its ToString text, and a null value throws as before.
+	/// </summary>
+	private static string ParameterValueToString(object value)
+	{
+		if (value is string)
+			return (string)value;
+
+		if (value is bool)
+			return ((bool)value) ? "true" : "false";
+
+		// DateTime is also IFormattable, so it has to be caught before the general case.
+		if (value is DateTime)
+			return DateToUnixSeconds((DateTime)value).ToString(CultureInfo.InvariantCulture);
+
+		if (value is IFormattable)
+			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+		// Dictionaries keep their ToString text; joining key/value pairs would give nothing the
+		// Graph API understands.
+		if (value is IEnumerable && !(value is IDictionary))
+			return JoinParameterValues((IEnumerable)value);
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Joins the items of a list with commas, for parameters such as fields. Each item is
+	/// converted by ParameterValueToString. Null items become empty text, so a list of "a", null
+	/// and "b" gives "a,,b".
+	/// </summary>
+	private static string JoinParameterValues(IEnumerable values)
+	{
+		StringBuilder builder = new StringBuilder();
+		bool first = true;
+
+		foreach (object item in values) {
+			if (!first)
+				builder.Append(',');
+			first = false;
+
+			if (item != null)
+				builder.Append(ParameterValueToString(item));
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Converts a date to whole seconds since 1970-01-01 UTC, dropping any fraction. Local and
+	/// unspecified dates are converted from local time first, as ToUniversalTime does.
+	/// </summary>
+	private static long DateToUnixSeconds(DateTime date)
+	{
+		return (long)(date.ToUniversalTime() - UnixEpoch).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Returns whatever the plugin holds for the id given to GraphRequest, or an empty string
 	/// before Initialize.
 	/// </summary>
